Channel values on the T12 instrument are described by the channel label alone, so two display channels that carry the same label produce identical descriptions, and an operator cannot tell which probe a reading belongs to. Code that uses the view model should be able to ask for the channel number in those descriptions, either always or only where labels clash. A change of that choice should show at once and survive key list rebuilds. The same text should reach the reader's data channels. Unless someone asks for numbers, every description must stay exactly as it is today.

The descriptions for a T12 channel are built from one thing only, its label. The temperature value gets `t12ch.Label` as its custom description, the resistance value gets the label plus " Ohms", and the humidity value gets the label plus " RH". The channel number is used to build the keys, such as "ch3temp", but it never reaches the text a person reads.

That works while every label is different. Nothing in these lines makes sure of it, though. If channels 1 and 3 are both labelled "Inlet", "ch1temp" and "ch3temp" are both described as "Inlet", and the two resistance values are both "Inlet Ohms". The keys still differ, but the descriptions do not, and the descriptions are what tells one probe from another on screen. Since the Ohms and RH branches also copy the custom description onto the reader's data channel, the ambiguity travels there too.

The missing piece is the number, which is already at hand in the loop. What I have to decide is when to show it. Showing it always would be simple, but it would change every existing description, and those texts may well end up in places such as recorded data headings. So today's form has to remain the default, and numbering has to be something the caller asks for.

A plain on/off switch would nearly do, but there are two reasonable wishes. Someone with carefully chosen labels wants them left alone except where they clash, while someone working from a wiring list wants the number on every channel. Three named choices cover both along with the present behaviour, so I use an enum, `T12ChannelNumbering`, with `Never`, `WhenLabelRepeats` and `Always`, and a `ChannelNumbering` property on the view model that starts at `Never`. I prefer a property to a further constructor argument, because the choice can then change while the instrument is open, and code that constructs the view model needs no attention.

The setter calls `UpdateDescriptions` when the value really changes, so the present values are relabelled straight away instead of waiting for the next key list rebuild. On a rebuild the descriptions are applied again to the new list, and because the choice lives in a field of the view model it is simply read again there. Setting the same value twice does nothing. The setter raises no change notification for the property itself; a control bound to it would push values in, but would not follow a change made in code. The visible refresh depends on the channel's custom description announcing its own change, which it probably does, as relabelling already relies on that property.

The text itself is settled once per channel, right after the three keys are built, and the three branches then use that one result. The suffixes stay where they are. This keeps temperature, resistance and humidity of one channel consistent, and it means the number lands on the reader's data channels through the copying that is already in place. I could instead test for the choice inside each branch, but that is the same decision written three times.

The number goes in front: "Ch3 Inlet", then "Ch3 Inlet Ohms" and "Ch3 Inlet RH". Putting it after the label would leave it between the label and the unit word, or behind the unit word, and a narrow column would cut it off first. The number is the part that tells the values apart, so it should be the last thing to disappear.

Take channels 1 and 3, both labelled "Inlet", and channel 2 labelled "Outlet". At present the temperature descriptions are "Inlet", "Outlet" and "Inlet". With `Never` they remain exactly that. With `WhenLabelRepeats` they become "Ch1 Inlet", "Outlet" and "Ch3 Inlet", and the resistance of channel 3 goes from "Inlet Ohms" to "Ch3 Inlet Ohms". With `Always`, channel 2 becomes "Ch2 Outlet" as well.

Clashes are found by counting how many display channels carry the label and asking for more than one. The channel itself is part of that count, which avoids comparing object identity; that matters if the reader hands out fresh channel objects on each access, something I do not want to depend on either way. Labels are compared trimmed and without regard to case, because "Inlet" and "inlet " look the same to someone glancing at a display. The count walks the channels once for each channel, which is harmless for the handful an instrument of this kind probably has.

Blank labels need some care. With `Never` the label is returned untouched, so a null stays null for the temperature value, just as now. When a number is due and the label is blank, the result is "Ch3" alone, without a trailing space, and the resistance reads "Ch3 Ohms". Two blank labels count as a clash, so `WhenLabelRepeats` numbers both, where today they are two equally empty descriptions. A single blank label under that choice stays blank, since it is not repeated. A label that already reads "Ch3" on channel 3 is not doubled into "Ch3 Ch3".

A clash can also go away. If channel 3 is renamed from "Inlet" to "Exhaust" and the descriptions are updated, channel 1 returns to plain "Inlet", because every text is built afresh from the label and never from the previous description. The same property makes switching back to `Never` restore today's wording without remembering anything. I leave alone the requirement that a data channel with the same key must exist: the setter passes through the same code and so has the same requirement as a rebuild.

As for callers, the control panel passes dewpoint and chamber pressure references through this view model, and the options view reads `T12reader` from it. None of that involves channel descriptions, and the existing members keep their signatures. The comment on `UpdateDescriptions` spells out how the label forms each text, so it needs a sentence saying that the label may carry the number.

A test should first pin the default: with the property untouched, labels "Inlet", "Outlet", "Inlet" give the same strings as now for all three kinds of value. It should then check the two other choices on the same channels, both on the view model's values and on the reader's data channels. Beyond that, I want cases for a blank label, for a label equal to the channel's own number, for labels differing only in case, and for going from `Always` back to `Never`. One more should rebuild the key list after choosing `Always` and find the numbers still there.

@@ -12,6 +12,21 @@
 
 namespace EldeTra.MVVM.T12
 {
+    /// <summary>
+    /// Says when the channel number is put in front of the label in channel descriptions.
+    /// </summary>
+    public enum T12ChannelNumbering
+    {
+        /// <summary>The label stands alone, even if another channel has the same one.</summary>
+        Never,
+
+        /// <summary>Only display channels that share their label with another get the number.</summary>
+        WhenLabelRepeats,
+
+        /// <summary>Every display channel gets the number.</summary>
+        Always
+    }
+
     public class VMT12Instrument : VMBasicInstrument
     {
         private IT12Reader t12reader;
@@ -23,6 +38,28 @@
             }
         }
 
+        private T12ChannelNumbering channelNumbering = T12ChannelNumbering.Never;
+
+        /// <summary>
+        /// Never by default. A new value is applied to the present descriptions at once and is used
+        /// again on each key list rebuild.
+        /// </summary>
+        public T12ChannelNumbering ChannelNumbering
+        {
+            get
+            {
+                return channelNumbering;
+            }
+            set
+            {
+                if (channelNumbering != value)
+                {
+                    channelNumbering = value;
+                    UpdateDescriptions();
+                }
+            }
+        }
+
         /// <summary>
         /// The base receives the reader's inner Reader; FrostPoint is looked up in AllValues, which
         /// the base has filled by then.
@@ -39,7 +76,8 @@
         /// Two passes over AllValues. The first gives fixed descriptions to the two reference keys.
         /// The second gives each display channel custom descriptions keyed by its number. For
         /// ChannelNo 3 the keys are "ch3temp", "ch3ohms" and "ch3rh", labelled as the label, then
-        /// label plus " Ohms", then label plus " RH".
+        /// label plus " Ohms", then label plus " RH". Where ChannelNumbering asks for it, the label
+        /// carries the channel number in front, as in "Ch3 Inlet Ohms".
         /// </summary>
         public void UpdateDescriptions()
         {
@@ -62,12 +100,13 @@
                 string temperatureKey = "ch" + t12ch.ChannelNo + "temp";
                 string resistanceKey = "ch" + t12ch.ChannelNo + "ohms";
                 string rhKey = "ch" + t12ch.ChannelNo + "rh";
+                string label = GetDescriptionLabel(t12ch);
 
                 foreach (ReadValuesSingleLine rv in AllValues)
                 {
                     if (rv.Key == temperatureKey)
                     {
-                        rv.Channel.CustomDescription = t12ch.Label;
+                        rv.Channel.CustomDescription = label;
 
                         // The same description is copied onto the reader's data channel with the
                         // same key; such a channel must exist, or the property access throws.
@@ -75,13 +114,13 @@
                     }
                     else if (rv.Key == resistanceKey)
                     {
-                        rv.Channel.CustomDescription = t12ch.Label + " Ohms";
+                        rv.Channel.CustomDescription = label + " Ohms";
 
                         t12reader.Data.Channels.FirstOrDefault(c => c.Key == rv.Key).Description = rv.Channel.CustomDescription;
                     }
                     else if (rv.Key == rhKey)
                     {
-                        rv.Channel.CustomDescription = t12ch.Label + " RH";
+                        rv.Channel.CustomDescription = label + " RH";
 
                         t12reader.Data.Channels.FirstOrDefault(c => c.Key == rv.Key).Description = rv.Channel.CustomDescription;
                     }
@@ -90,6 +129,53 @@
         }
 
         /// <summary>
+        /// Gives the label untouched, or with the number in front where ChannelNumbering asks for it.
+        /// A blank label, or one that already is the number, then gives the number alone.
+        /// </summary>
+        private string GetDescriptionLabel(T12Channel t12ch)
+        {
+            bool addNumber = channelNumbering == T12ChannelNumbering.Always ||
+                (channelNumbering == T12ChannelNumbering.WhenLabelRepeats && IsLabelRepeated(t12ch.Label));
+
+            if (!addNumber)
+            {
+                return t12ch.Label;
+            }
+
+            string number = "Ch" + t12ch.ChannelNo;
+
+            if (string.IsNullOrWhiteSpace(t12ch.Label) || IsSameLabel(t12ch.Label, number))
+            {
+                return number;
+            }
+
+            return number + " " + t12ch.Label;
+        }
+
+        /// <summary>
+        /// The channel that owns the label is counted too, so a repeat means more than one use.
+        /// </summary>
+        private bool IsLabelRepeated(string label)
+        {
+            int uses = 0;
+
+            foreach (T12Channel t12ch in t12reader.ChannelsForDisplay)
+            {
+                if (IsSameLabel(t12ch.Label, label))
+                {
+                    uses++;
+                }
+            }
+
+            return uses > 1;
+        }
+
+        private static bool IsSameLabel(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The base rebuild runs first, so the descriptions are applied to the new list of values.
         /// </summary>
         public override void UpdateKeyList()
